The horse pops in with a bouncy grow, but it can only leave by vanishing in a single frame. Once hidden, showing it again plays the sound and leaves it invisible. Scenes should be able to have the horse shrink away smoothly, learn when it is gone, and then bring it back with the normal entrance. The existing instant hide must keep working as it does now.

Show and Hide work on two different things. Show plays a sound and tweens the root's scale to 1 over 0.5 s with OutBack, while Hide switches off the model object that carries the animator. Nothing in Show switches that object back on, so after Hide a second Show makes a noise and scales a root whose model is still inactive. There is also no counterpart to the entrance: the only exit is the immediate SetActive(false).

I want the exit to mirror the entrance, so the root goes to scale 0 over the same 0.5 s with InBack, and the model is deactivated once the tween completes. I keep this as a separate method, ShrinkAway, and leave Hide alone. The block script calls horse.Hide() with no arguments and probably counts on the horse being gone in that same frame, so an animated Hide would shift its timing. The new method finishes by calling Hide, which keeps one definition of what hidden means. An optional System.Action tells the caller when the horse has gone, so nobody has to copy the 0.5 s into a separate delay.

With two opposite scale tweens on one root, overlap becomes a real case. If Show arrived 0.2 s into a shrink and both kept running, they would fight over the scale, and the shrink's completion would then switch off a horse that was just asked to appear. So I remember the current tween and kill it before starting another. Calling DOKill on the transform would be shorter, but it would also stop any movement tween that a scene has put on the same transform. A killed shrink never completes, so its callback does not fire; that is right, because the horse never left, and the comment on the method says so.

Take a horse at scale 1 that is hidden and then shown. Today the model is inactive after Hide and still inactive after Show, with the scale at 1. With the change, Show activates the model first, so the horse is visible straight away at scale 1. Take a shrink followed by Show: the root reaches 0 and the model goes inactive, then Show reactivates it and grows it from 0 to 1 with the usual overshoot. For a first entrance with the model already active, SetActive(true) does nothing and the result is what callers get now.

A test should pin down four things: Hide still deactivates immediately, Show after either exit leaves the model active and ends at scale 1, the callback runs once and only after the model is inactive, and Show in the middle of a shrink leaves the horse visible with no callback. It still has to be checked that the hotfix runtime has a delegate conversion registered for DOTween's completion callback, though it probably does. The class summary also needs to describe the new exit and the reactivation.

@@ -1,7 +1,8 @@
 /*
  * Drives the horse's Animator. Each Play method sets a trigger, and the step variants also start
- * the grass-stain effect and two sounds at the same moment. Show plays a sound and grows the root
- * to full scale. Hide deactivates only the animated model.
+ * the grass-stain effect and two sounds at the same moment. Show plays a sound, switches the
+ * animated model on and grows the root to full scale. Hide deactivates only the animated model,
+ * at once. ShrinkAway scales the root down to zero first and then does the same as Hide.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -17,6 +18,9 @@
         public Animator Anim { get; private set; }
 
         public GameObject StepEffectObj { get; private set; }
+
+        // The latest scale tween on the root, started by Show or ShrinkAway.
+        private Tween _scaleTween;
 
         protected HorseControl(Transform transform) : base(transform)
         {
@@ -39,13 +43,30 @@
         public void Show()
         {
             Audio.Sound.Play("z_0x9a6c.seg/audio/sound/sfxcgxzsi01704.ogg", false);
+            // The model may still be off from an earlier Hide or ShrinkAway.
+            Anim.gameObject.SetActive(true);
+            _scaleTween?.Kill();
             // OutBack overshoots scale 1 slightly before it settles, over 0.5 s.
-            transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
+            _scaleTween = transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
         }
 
         public void Hide()
         {
             Anim.gameObject.SetActive(false);
+        }
+
+        // Animated exit. onHidden runs once the model is off; it does not run if Show
+        // interrupts the shrink, because the horse never left.
+        public void ShrinkAway(System.Action onHidden = null)
+        {
+            _scaleTween?.Kill();
+            // InBack swells slightly before it shrinks, mirroring the OutBack in Show.
+            _scaleTween = transform.DOScale(0, 0.5f).SetEase(Ease.InBack).SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    Hide();
+                    onHidden?.Invoke();
+                });
         }
 
         public void SetIsDragGrass(bool isDrag)
